The footstep helper says the same thing twice in several spots. The choice between the horse sound id and the role sound id is written as two successive overwrites in the middle of the parsing loop, so the precedence has to be worked out from statement order. The footstep play call is spelled out in full in two branches, and each player is fetched by key while the keys are being walked. Please tidy this so each rule is stated once and reads directly. What plays, when it plays and what gets logged must stay exactly the same.

The sound choice currently starts from a null soundName, writes q_EventSoundID_horse into it when that is non-empty, then writes q_EventSoundID_role over it when that is non-empty. The real rule is short: role wins, horse is the fallback. It is hidden because it depends on which assignment runs last, and a comment has to explain that. Swapping the two blocks would look harmless and would silently change which footstep is heard.

The nested player class has a related problem. Both the branch for a trigger of exactly 1 and the branch for a fraction above m_normal spell out the same F_PlayRandomSound call with m_soundSt and SoundType.FootStepSound. Anyone changing how a footstep is played has to find both, and missing one would make entries of 100 behave differently from the rest. The loop that forwards pNormal is a smaller case: it walks dic.Keys only to look each value up again, although the key is used for nothing else there.

I want the sound choice in a small private static method that returns the role id when it is set and the horse id otherwise. Putting the preferred id first with an early return makes the order of the code match the order of preference, so the comment about being checked last is no longer needed. A single conditional expression would also work, but a named method takes the detail out of a loop body whose job is to turn entries into players.

I considered resolving the name once before the loop, since it depends only on the event and not on the entry. I prefer to leave the call where the choice is made today, after the entry has been converted. That way an entry that fails to convert still never reaches the sound choice, and the property reads happen at the same point as before. The cost is a couple of string checks per entry during a rebuild, which is negligible.

Some values show the equivalence. With role "r1" and horse "h1", the present code assigns "h1" and then "r1"; the new method returns "r1" at once. With an empty role and horse "h1", both give "h1". The only intermediate difference is a null or empty role with an empty horse: today soundName stays null, while the new method returns the empty string. The check straight after uses string.IsNullOrEmpty, so both take the same path, and I will say in the method's summary that the result can be null or empty.

For the player, a private PlaySound method holds the one call, and both branches use it. I do not want to merge the branches themselves. The one for m_normal==1 fires at the rollover and leaves m_change alone, while the other clears m_change after playing. With a trigger of 0.25 that is armed, a pNormal of 1.3 has a fraction of about 0.3, so it plays once and disarms, before and after. With a trigger of 1, a fraction can never exceed it, so only the rollover branch plays. Folding the two conditions together would risk blurring that.

Iterating dic.Values hands over the same players as looking up each key, in the same order, because both collections enumerate the same dictionary. Nothing about the arguments changes: tran and pNormal are still passed through as they are. The public signature of UpdateNormalizedTime also stays put, so callers have nothing to adapt.

A test should pin the precedence with four cases: both ids set, only role, only horse, and neither, where the last must create no player. It should also pin the timing: a trigger of 0.25 moving from 0.9 to 1.1 to 1.3 plays only on the last step, and a trigger of 1 plays on the step that reaches 1.1. Since the sound goes through SoundManager.GetInstance(), such a test probably needs a way to observe that singleton, which I would leave for separate work.

@@ -47,17 +47,7 @@
                     {
                         //如果此帧也是移动的播放零时就在这播放
                         float temp = Convert.ToInt32(strings[i]) / 100f;
-                        string soundName = null;
-                        if (!string.IsNullOrEmpty(m_EventSound.q_EventSoundID_horse))
-                        {
-                            soundName = m_EventSound.q_EventSoundID_horse;
-                        }
-
-                        // Checked last, so a non-empty role id overrides the horse id.
-                        if (!string.IsNullOrEmpty(m_EventSound.q_EventSoundID_role))
-                        {
-                            soundName = m_EventSound.q_EventSoundID_role;
-                        }
+                        string soundName = GetSoundName(m_EventSound);
 
                         if (string.IsNullOrEmpty(soundName))
                         {
@@ -76,11 +66,25 @@
 
             }
 
-            foreach (float temp in dic.Keys)
+            foreach (MoveSoundPlay moveSoundPlay in dic.Values)
             {
-                dic[temp].UpdateSoundPlay(tran, pNormal);
+                moveSoundPlay.UpdateSoundPlay(tran, pNormal);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the role id when it is set, otherwise the horse id. The result is null or
+        /// empty when neither is set.
+        /// </summary>
+        private static string GetSoundName(CEventsound pEventSound)
+        {
+            if (!string.IsNullOrEmpty(pEventSound.q_EventSoundID_role))
+            {
+                return pEventSound.q_EventSoundID_role;
+            }
+
+            return pEventSound.q_EventSoundID_horse;
         }
 
         /// <summary>
@@ -99,6 +103,14 @@
                 m_normal = pNormal;
             }
 
+            /// <summary>
+            /// Plays this player's sound as a footstep.
+            /// </summary>
+            private void PlaySound()
+            {
+                SoundManager.GetInstance().F_PlayRandomSound(m_soundSt, SoundType.FootStepSound);
+            }
+
             public void UpdateSoundPlay(Transform tran, float pNormal)
             {
                 //小数点向上去一
@@ -112,7 +124,7 @@
                     {
                         // A trigger of 1 (entry 100) is never exceeded by a fraction, so it plays
                         // at the rollover itself.
-                        SoundManager.GetInstance().F_PlayRandomSound(m_soundSt, SoundType.FootStepSound);
+                        PlaySound();
                     }
                 }
 
@@ -123,7 +135,7 @@
                     // waits, then 1.3 gives about 0.3 and plays.
                     if (  (pNormal%1)>m_normal)
                     {                     
-                        SoundManager.GetInstance().F_PlayRandomSound(m_soundSt, SoundType.FootStepSound);
+                        PlaySound();
                         m_change = false;
                     }
                 }
